GetVariablesUsed on a project always returns every variable reference it can find, in one flat list: the extended references, those from the scenes and those from the default theme. A caller that only wants to know whether a variable is used in the scenes, or only in the theme, has to take everything and work out where each entry came from. Callers should be able to choose which of these three sources are searched, alone or in any combination. The existing call without arguments must keep returning the full list in the same order.

GetVariablesUsed() starts with an empty list and fills it from three sources in a fixed order. It first takes whatever GetExtendedVariableReferences returns, if that is not null. It then loops over GetAllScenes() and adds each scene's own GetVariablesUsed result. Finally, if DefaultTheme and its MasterSlides are both present, it goes through the master slides. All of this lands in a single List<VariableReferenceItem>, and nothing in the list marks where one source ends and the next begins.

That is fine for a caller that asks about the entire project, but it is awkward for narrower questions. A variable referenced only from the theme is in a different position from one referenced in a scene, because the theme reference exists whether or not any scene uses the variable. To answer that today, a caller has to inspect each VariableReferenceItem and work backwards to its origin, or repeat one of the loops outside the project. The method already knows the origin while it collects, so this is the right place to offer the choice.

I want to express the choice as a flags enum, VariableUsageScope, with one value for each of the three sources: Extended, Scenes and Theme. None is zero and All combines the three. Nesting it in Project keeps it beside the only method that reads it, and it does not take a name in the wider Zaldaren.Design namespace. Other types are already nested in Project and used from outside, such as Project.QuizmakerClassFactory, so callers will find the pattern familiar.

I considered a separate method for each source, but combinations such as scenes plus extended references would then need concatenation in every caller, and each caller would have to get the order right. A pair of booleans would allow combinations, but a call with true and false in it says little at the call site, and it gets worse with a third source. Filtering the finished list is the weakest option, because it does all the searching first and then depends on recovering the origin from each item.

The method without arguments has to stay exactly as callers know it. I will not add an optional parameter to it, because that changes its signature. Project implements many interfaces, and one of them probably declares GetVariablesUsed with no parameters; an optional parameter does not satisfy such a declaration. So the parameterless method stays and passes VariableUsageScope.All to an overload that holds the body. With All, every condition on the scope is true, so the same three steps run in the same order as now.

Take a project where GetExtendedVariableReferences returns null, one scene references the variables Name and Score, and the theme loop contributes one reference to Score. Today the only possible call returns three items: Name and Score from the scene, followed by Score from the theme. With the new lines, GetVariablesUsed() still returns those three items in that order. Passing Scenes returns the two scene items, passing Theme returns the single Score item, and Scenes | Theme returns all three again.

The second example is a variable that only the theme references, in a project where the scenes reference nothing and there are no extended references. The present method returns one item, which looks like any other use. In the new version, asking for Scenes returns an empty list and asking for Theme returns the one item, so two short calls are enough to tell that the variable is used by the theme alone.

The edge cases follow from how the conditions are placed. If Extended is not requested, the local is null and the null check that already follows it skips the AddRange call, so that block needs no change. For the theme, the scope test comes first in the condition, so DefaultTheme is not even read unless the caller asks for it, while the two null checks still protect the loop when it is. None returns an empty list rather than null, which keeps the result safe to enumerate. The flags are independent, so any order of combining them gives the same order of results.

Little else has to change. The new enum adds no instance field, so the state a project holds is the same as before. The comment at the top of the class summarises what is passed down to the scenes and the theme, so I will add a sentence there saying that variable references can be collected per source. No existing caller needs to be touched, and one that wants a narrower answer can move to the overload when it suits.

A test should pin down three things. The parameterless call must equal the call with All, item for item and in order. Each single flag must return only its own source, with extended references checked using a project that actually supplies some. Finally, None must give an empty list, and Theme on a project without a default theme must also give an empty list instead of throwing.

@@ -4,6 +4,8 @@
  * a shape container keeps the main form's slide tabs and slide view in step with it, then updates
  * the current scene and announces the active slide. Asset replacement and usage counting are
  * passed down to every scene, the player data, the default theme and the background audio.
+ * Variable references are collected from the extended references, the scenes and the default
+ * theme, and a caller can limit the search to any of these sources.
  * Thumbnails come from an override image asset when one is set, otherwise from a rendered slide. A
  * static constructor builds a shared player cache on a thread-pool thread and signals CacheReady
  * when it is done.
@@ -222,6 +224,35 @@
 
         private const string PngFormat = "PNG";
 
+        /// <summary>
+        /// The sources GetVariablesUsed can search for variable references. The values can be
+        /// combined; the order of the results does not depend on how they are combined.
+        /// </summary>
+        [Flags]
+        public enum VariableUsageScope
+        {
+            /// <summary>
+            /// Searches nothing, so the result is empty.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The references supplied by GetExtendedVariableReferences.
+            /// </summary>
+            Extended = 1,
+            /// <summary>
+            /// The references made in the project's scenes.
+            /// </summary>
+            Scenes = 2,
+            /// <summary>
+            /// The references made in the default theme's master slides and their layouts.
+            /// </summary>
+            Theme = 4,
+            /// <summary>
+            /// Every source, which is what GetVariablesUsed searches when no scope is given.
+            /// </summary>
+            All = Extended | Scenes | Theme
+        }
+
         private GlossaryMeta glossaryMeta;
         /// <summary>
         /// Runs once, before the first use of Project. Outside design mode it queues the cache
@@ -592,20 +623,34 @@
         /// <returns></returns>
         public System.Collections.Generic.IReadOnlyList<VariableReferenceItem> GetVariablesUsed()
         {
+            return GetVariablesUsed(VariableUsageScope.All);
+        }
+
+        /// <summary>
+        /// Returns the referenced variables found in the requested sources only. The results are
+        /// always ordered as extended references, then scenes, then the default theme.
+        /// </summary>
+        /// <param name="scope">The sources to search.</param>
+        /// <returns>The references found, or an empty list when there are none.</returns>
+        public System.Collections.Generic.IReadOnlyList<VariableReferenceItem> GetVariablesUsed(VariableUsageScope scope)
+        {
             var items = new List<VariableReferenceItem>();
 
-            var extendedVariableReferences = GetExtendedVariableReferences();
+            var extendedVariableReferences = scope.HasFlag(VariableUsageScope.Extended) ? GetExtendedVariableReferences() : null;
             if (extendedVariableReferences != null)
             {
                 items.AddRange(extendedVariableReferences);
             }
 
-            foreach (var scene in GetAllScenes())
-            {
-                items.AddRange(scene.GetVariablesUsed());
-            }
-
-            if (DefaultTheme != null && DefaultTheme.MasterSlides != null)
+            if (scope.HasFlag(VariableUsageScope.Scenes))
+            {
+                foreach (var scene in GetAllScenes())
+                {
+                    items.AddRange(scene.GetVariablesUsed());
+                }
+            }
+
+            if (scope.HasFlag(VariableUsageScope.Theme) && DefaultTheme != null && DefaultTheme.MasterSlides != null)
             {
                 foreach (var master in DefaultTheme.MasterSlides)
                 {
